The CSV import preview always begins at the first data line, so someone checking delimiter and column choices cannot look further down a file without loading everything before it. Let callers start the preview at a later data line, with today's preview staying the default.

The preview passes aLineCount straight to ImportData, then copies every entry of DataLines into Data from index 0. The only control a caller has is how many lines to load, never where the view begins. If the odd rows sit a little way down the file, the only way to see them is to raise the count and take all the earlier lines as well.

I want the starting point to be a property on the importer, PreviewOffset, rather than another parameter. The wizard form hands GetPreviewData to five preview pages through the GetPreviewDataEx delegate, all from one importer instance, so a changed signature would break that hookup, while a property reaches every page at once. It starts at 0, and the setter turns a negative value into 0, so the copying code never sees a negative offset.

Skipping after loading is not enough by itself: with a limit of 3 and an offset of 4, the window would come back empty. So a positive limit has to grow by the offset before ImportData runs, while zero or negative is passed on untouched because it means all lines. The cost is that DataLines holds the skipped lines too whenever an offset is set. Header still comes from ColumnHeaders, so the column titles stay with the later rows.

Take ten data lines and a limit of 3. At present Data holds the first three, assuming ImportData counts only data lines towards its limit, which I still have to check. With an offset of 4 it is asked for 7 and Data holds the fifth to seventh. With an offset of 20 all ten load, the skip is capped at ten and Data is an empty array, not an exception. A test should pin those two cases, offset 0 matching the present output, and an offset combined with a limit of 0 returning everything after the skipped lines.

@@ -4,6 +4,18 @@
 {
     public class JTImportCSV : ImportCSV
     {
+        private int previewOffset = 0;
+
+        /// <summary>
+        /// Number of leading data lines left out of the preview, 0 by default.
+        /// A negative value counts as 0.
+        /// </summary>
+        public int PreviewOffset
+        {
+            get { return previewOffset; }
+            set { previewOffset = value < 0 ? 0 : value; }
+        }
+
         public JTImportCSV()
         {
         }
@@ -78,17 +90,22 @@
             DataLineProcess = new ProcessDataLine(ProcessData);
             bool bImportSuccess = false;
 
-            bImportSuccess = ImportData(CSVConfig.FileName, splitChar, encloser, aLineCount);
+            // Skipped lines must be loaded too; 0 or negative still means all lines.
+            int importCount = aLineCount > 0 ? aLineCount + previewOffset : aLineCount;
+            bImportSuccess = ImportData(CSVConfig.FileName, splitChar, encloser, importCount);
             if (bImportSuccess == true)
             {
                 Header = ColumnHeaders;
                 if (DataLines.Capacity > 0)
                 {
-                    Data = new CSVLine[DataLines.Count];
+                    int skipped = previewOffset < DataLines.Count ? previewOffset : DataLines.Count;
+                    Data = new CSVLine[DataLines.Count - skipped];
                     int lineIndex = 0;
                     foreach (CSVLine cs in DataLines)
                     {
-                        Data[lineIndex++] = cs;
+                        if (lineIndex >= skipped)
+                            Data[lineIndex - skipped] = cs;
+                        lineIndex++;
                     }
                 }
                 else
